OscarTimeStampTZ has no way to hold a real value. Only the parameterless constructor fills its fields, so every timestamp-with-zone the driver reads comes back as 0001-01-01 00:00:00, and callers cannot build one either. The type should be constructible from a clock time and a zone, either as ticks, as a DateTime, or as its separate parts down to microseconds. Out-of-range input should be rejected. LocalTime should also give only the time of day, not the whole tick count. Then the converter can return real values instead of the default.

The struct keeps two fields, `_ticks` for the clock time counted from 0001-01-01 and `_timeZone` for the offset. The comment above them says plainly that nothing but the parameterless constructor fills them. The `#pragma warning disable CS0649` exists only to quiet the compiler about fields that are never assigned. So every instance is the default one. The byte converter can only return `new OscarTimeStampTZ()`, which means a stored 2024-03-07 10:00 +05:30 reads back as 0001-01-01 00:00:00 with a default zone. That is the defect at the heart of the type. Everything else in it, such as the Year, Hours and Date properties, the implicit DateTime conversion and ToString, works on data that can never differ from zero.

A second fault hides behind the first. `LocalTime` is documented as the clock time of day, yet it hands `_ticks` straight to `new OscarTime(...)`. `_ticks` counts from 0001-01-01, not from midnight. While `_ticks` is always 0 the two agree. Once a real value exists they do not. For 2024-03-07 10:00 the field holds the ticks of more than seven hundred thousand whole days plus ten hours, and only the ten hours, 360,000,000,000 ticks, belong to the time of day. `ToString` builds its text from `LocalTime`, and a caller builds an `OscarTimeStamp` from `Date` plus `LocalTime`. Both would get a time value that still carries the date. So once the struct can be constructed, `LocalTime` has to reduce the count modulo `TimeSpan.TicksPerDay`.

For the constructors I want three forms that share one rule. The core one takes `long ticks` and an `OscarTimeZone`. It checks the count against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` and stores both fields. The check matters because every property goes through `ToDateTime()`, that is `new DateTime(_ticks)`. A count outside that range would be accepted silently and then make `Year`, `Hours` or the implicit conversion throw later, far from where the bad value came in. Throwing `ArgumentOutOfRangeException` at construction, with the value and a short message, puts the failure where it belongs.

The second form takes a DateTime and chains to the ticks constructor with `clockTime.Ticks`. The class documentation says the clock time is kept as given and not moved to UTC, so the DateTime's Kind is simply ignored. I state that in its summary so nobody expects a Local or Utc value to be shifted. A DateTime always lies in range, so the chained check never fires on this path. Chaining still keeps one place where the fields are written.

The third form takes year, month, day, hours, minutes, seconds and microseconds plus the zone. The converter works in exactly these parts. When it encodes, it reads Month, Day, Hours, Minutes, Seconds and the TimeZone's hours and minutes from the stamp, and it computes microseconds as the tick count divided by ticks per microsecond, modulo one million. A decoder will naturally have the same parts in hand, so a constructor that accepts them is the natural counterpart. I build the whole-second part with `new DateTime(year, month, day, hours, minutes, seconds)`. That already rejects a month of 13, a 30 February or an hour of 24 with `ArgumentOutOfRangeException`, so I do not repeat those checks. The microseconds are not covered by it, so I check them against 0 and 999999 myself and then add `microseconds * TicksPerMicrosecond`. The largest result, 9999-12-31 23:59:59 plus 999999 microseconds, stays below `DateTime.MaxValue`, so no overflow past the range is possible.

For the tick factor I declare a private constant derived as `TimeSpan.TicksPerMillisecond / 1000`, which is 10 ticks. I do not reach for a helper in another class. The constant is a long, so the product with an int microsecond count is computed in long, and a value like 123456 microseconds becomes 1,234,560 ticks without any risk of int overflow.

I considered letting the struct take a DateTimeOffset, since the docs compare it to one. That would require building an `OscarTimeZone` from a TimeSpan offset, and nothing in this file shows how such a zone is made. So the zone is passed in as the caller already has it. I also leave out any null check on the zone. Whether `OscarTimeZone` is a class or a struct is not settled here, and comparing a struct with null would not compile.

With constructors assigning both fields, the comment about the parameterless constructor becomes false and the CS0649 suppression becomes pointless. Both go away, and the fields region keeps just the constant and the two fields. Nothing public is renamed. `Ticks`, `TimeZone`, `Date`, `LocalTime` and the other properties keep their names and types. The parameterless constructor stays available to the converter, which still compiles and still gets the same default value.

For the default value nothing observable changes. `_ticks` is 0, `0 % TimeSpan.TicksPerDay` is 0, so `LocalTime`, `ToString` and the stamp built from `Date` and `LocalTime` give what they give today. The fix shows only for real values. The parts constructor with 2024, 3, 7, 10, 0, 0, 0 and a +05:30 zone now yields Hours 10, Day 7, and a `LocalTime` of ten hours rather than a value carrying the whole date. `Ticks` still returns the full clock-time count, as the documentation promises and as one caller relies on when it builds an `OscarTime` and an `OscarTimeTZ` from it.

Tests should pin down several cases. The ticks constructor round-trips `Ticks` and `TimeZone`. A count of -1 or `DateTime.MaxValue.Ticks + 1` throws `ArgumentOutOfRangeException`. The DateTime constructor keeps the clock time of a Utc or Local DateTime unchanged. The parts constructor maps 123456 microseconds to a tick count ending in 1,234,560 within the second. Microseconds of -1 or 1000000 are rejected, and so is a date such as 2023-02-29. `LocalTime` of a stamp on any day other than 0001-01-01 equals the time of day alone. The default stamp still prints and converts as before.

Switching the converter over to these constructors is a separate step outside this type. After this change it at last has something to call.

@@ -11,16 +11,66 @@
     {
         #region Fields
 
-        // No constructor other than the parameterless one fills these yet:
-        // TypeConverterV2.convertBytesToTimeStampTZ returns the default value.
-#pragma warning disable CS0649
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         /// <summary>
         /// Ticks of the clock time since 0001-01-01 00:00:00.
         /// </summary>
         private readonly long _ticks;
 
         private readonly OscarTimeZone _timeZone;
-#pragma warning restore CS0649
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// A stamp of the given clock time in the given zone. The clock time is kept as given;
+        /// its <see cref="DateTime.Kind"/> is ignored and it is not moved to UTC.
+        /// </summary>
+        public OscarTimeStampTZ(DateTime clockTime, OscarTimeZone timeZone)
+            : this(clockTime.Ticks, timeZone)
+        {
+        }
+
+        /// <summary>
+        /// A stamp of the clock time given as ticks since 0001-01-01 00:00:00, in the given zone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ticks"/> lies before 0001-01-01 or after 9999-12-31 23:59:59.9999999.
+        /// </exception>
+        public OscarTimeStampTZ(long ticks, OscarTimeZone timeZone)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticks), ticks,
+                    "The clock time must lie between 0001-01-01 and 9999-12-31.");
+            }
+
+            _ticks = ticks;
+            _timeZone = timeZone;
+        }
+
+        /// <summary>
+        /// A stamp of the clock time given by its parts, down to the microseconds of the second,
+        /// in the given zone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A part lies outside its range, or the parts name no real date.
+        /// </exception>
+        public OscarTimeStampTZ(int year, int month, int day, int hours, int minutes, int seconds,
+            int microseconds, OscarTimeZone timeZone)
+        {
+            if (microseconds < 0 || microseconds > 999999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(microseconds), microseconds,
+                    "The microseconds must lie between 0 and 999999.");
+            }
+
+            _ticks = new DateTime(year, month, day, hours, minutes, seconds).Ticks
+                + microseconds * TicksPerMicrosecond;
+            _timeZone = timeZone;
+        }
 
         #endregion
 
@@ -32,9 +82,9 @@
         public OscarDate Date => new OscarDate(ToDateTime());
 
         /// <summary>
-        /// The clock time of day.
+        /// The clock time of day, without the date.
         /// </summary>
-        public OscarTime LocalTime => new OscarTime(_ticks);
+        public OscarTime LocalTime => new OscarTime(_ticks % TimeSpan.TicksPerDay);
 
         /// <summary>
         /// The year, 1 to 9999.
